Once a wholegood transfer exists, the accounts its inventory, liability, revenue and COGS amounts move to are fixed. If the proposed account is wrong for a unit, nobody can correct it before the document is posted.

Let callers redirect each of the four amounts to a different account, with the account's id and description always changing together. A redirected transfer must be saved with its document. Choosing no account for a non-zero amount should show up among the transfer's broken rules, while transfers that are merely loaded should behave as they do today.

The header comment states the limitation plainly: an item is created blank or loaded from a reader row, and DocumentId is the only thing that can change it. TransferInventoryAccountDescription and its three counterparts have a getter and nothing else. Whatever destination account arrives with the row is the one the transfer keeps.

That matters because the destination is what the document posts. The document copies TransferCOGSAccountId and TransferCOGSAccountDescription onto the ledger detail for the receiving side, and the other groups probably follow the same pattern. If the proposed account is wrong for a particular unit, the wrong account receives the balance, and the only remedy is a correcting entry afterwards.

I limit what becomes changeable to the destination. The source account and the amount say where the balance sits now and how large it is, so letting a caller retype them would let the transfer disagree with the books it is supposed to move. The receiving account is a real choice; the other values are facts about the unit.

The obvious route is to give the id and description properties setters in the same shape as DocumentId. I decide against it because the two values form a pair. A caller who sets the id and forgets the description would store one account's number beside another account's text, and the document would carry that mismatch into the ledger detail. Setters could also make bound controls editable without anyone intending it. One method per group, taking both values, closes off the half-finished state and leaves the properties read-only.

The methods are ChangeTransferInventoryAccount, ChangeTransferLiabilityAccount, ChangeTransferRevenueAccount and ChangeTransferCOGSAccount. I keep them separate rather than writing one method with a group argument, because the class already names every group explicitly and a caller reads more clearly that way. The repetition is modest, and each method sits right beside the amount it redirects.

Each method returns early when both values already match, for the same reason DocumentId only reacts to a real change: confirming the existing choice should not make the item dirty and cause a pointless write. When something does differ, both fields are assigned before either PropertyHasChanged call. The order is deliberate, because that call runs the validation rules and they must see the finished pair.

Take a loaded transfer whose inventory amount is 15000 and whose destination is account 1300, "Used Units". Today nothing on the item can turn that into 1350, "Demo Units". With the new method, passing 1350 and "Demo Units" changes both values and marks the item dirty, so the next save of the document writes them. Passing 1300 and "Used Units" instead returns immediately and the item stays clean.

A null description becomes an empty string. The fields start out empty rather than null elsewhere in the class, and a null string would probably reach the save command as a parameter that is never sent. Normalising it first also means that passing null where the description is already empty counts as no change.

Once the destination can be chosen, it can also be cleared, and id 0 is what a blank item holds. Posting 15000 to account 0 makes no sense. I could throw an argument exception, but a form may legitimately pass through an empty selection while the user is still picking. The document already appends the transfer's BrokenRules to its own text, so a validation rule puts the message where users presumably look for such problems.

The rule is one static method, TransferAccountRequired, registered for the four destination id properties in AddBusinessRules. It uses the property name to find the matching account, amount and wording, and it fails only when the amount is not zero and the account is 0. Passing 0 and null for the 15000 inventory amount therefore reports "Select a transfer account for the inventory amount."; choosing 1350 afterwards clears it. With an inventory amount of 0, account 0 remains acceptable, since nothing moves. A negative amount counts as something to move, because the test is for inequality with zero.

Existing data needs care here. Some stored rows may have no destination for a non-zero amount, and loading one should not suddenly make its document invalid. The reader constructor assigns fields and then calls MarkOld; it never goes through PropertyHasChanged, so the rule does not run on load. Changing one group checks only that group's property, so redirecting the inventory amount does not raise a complaint about COGS.

Setting the destination to the source account is allowed on purpose. The document posts the COGS movement only when COGSAccountId differs from TransferCOGSAccountId and the amount is not zero, so choosing the same account is a natural way to say that this balance stays put. A rule forbidding it would take that option away.

Two things still have to be checked in the document. If it builds its ledger details before a destination is changed, it has to rebuild them, otherwise the saved transfer and the posting disagree. It also has to take the transfer's validity into account when deciding whether it can be saved; it already gathers the broken-rule text, so it probably does. Whether a document is locked stays its own decision, as its ReadOnly property already combines several sources. Two comments also need to catch up: the header's claim about DocumentId, and the one above MarkOld saying that a loaded item is skipped until DocumentId changes.

Tests should cover each group separately, since the likeliest mistake in four similar methods is a field from the wrong group. For each one I would check that both values change, the other groups do not, and the item becomes dirty; that repeating the same values leaves a loaded item clean; and that null reads back as an empty string. For the rule, I would check that account 0 with a non-zero amount gives that group's message, that a valid account removes it, that a zero amount never triggers it, and that a freshly loaded row reports nothing even when its destination is 0.

@@ -1,8 +1,9 @@
 /*
  * Records, for one unit on a transfer document, four account groups (inventory, liability, revenue
  * and COGS), each with a source account, a transfer account, both descriptions and an amount. An
- * item is created blank by its parent or loaded from a data reader row, and of the shown members
- * only DocumentId can change it. The parent saves it inside the document's transaction: Insert
+ * item is created blank by its parent or loaded from a data reader row; callers can then change
+ * only DocumentId and, through the ChangeTransfer...Account methods, the account each amount moves
+ * to. The parent saves it inside the document's transaction: Insert
  * runs AddWholegoodTransfer and reads back the new row id, and Update rewrites every column of an
  * existing row by that id. AddParameters serves both calls, so a new column belongs there and in
  * the reader constructor.
@@ -111,6 +112,23 @@
             get { return _transferInventoryAccountDescription; }
         }
 
+        /// <summary>
+        /// Redirects the inventory amount to another account. Id and description change together,
+        /// so the stored text always belongs to the stored account.
+        /// </summary>
+        public void ChangeTransferInventoryAccount(int accountId, string accountDescription)
+        {
+            if (accountDescription == null)
+                accountDescription = string.Empty;
+            if (_transferInventoryAccountId == accountId && _transferInventoryAccountDescription == accountDescription)
+                return;
+            // Both fields are set first, because PropertyHasChanged runs the rules.
+            _transferInventoryAccountId = accountId;
+            _transferInventoryAccountDescription = accountDescription;
+            PropertyHasChanged("TransferInventoryAccountId");
+            PropertyHasChanged("TransferInventoryAccountDescription");
+        }
+
         public decimal InventoryAmount
         {
             get { return _inventoryAmount; }
@@ -136,6 +154,21 @@
             get { return _transferLiabilityAccountDescription; }
         }
 
+        /// <summary>
+        /// Redirects the liability amount to another account; id and description change together.
+        /// </summary>
+        public void ChangeTransferLiabilityAccount(int accountId, string accountDescription)
+        {
+            if (accountDescription == null)
+                accountDescription = string.Empty;
+            if (_transferLiabilityAccountId == accountId && _transferLiabilityAccountDescription == accountDescription)
+                return;
+            _transferLiabilityAccountId = accountId;
+            _transferLiabilityAccountDescription = accountDescription;
+            PropertyHasChanged("TransferLiabilityAccountId");
+            PropertyHasChanged("TransferLiabilityAccountDescription");
+        }
+
         public decimal LiabilityAmount
         {
             get { return _liabilityAmount; }
@@ -161,6 +194,21 @@
             get { return _transferRevenueAccountDescription; }
         }
 
+        /// <summary>
+        /// Redirects the revenue amount to another account; id and description change together.
+        /// </summary>
+        public void ChangeTransferRevenueAccount(int accountId, string accountDescription)
+        {
+            if (accountDescription == null)
+                accountDescription = string.Empty;
+            if (_transferRevenueAccountId == accountId && _transferRevenueAccountDescription == accountDescription)
+                return;
+            _transferRevenueAccountId = accountId;
+            _transferRevenueAccountDescription = accountDescription;
+            PropertyHasChanged("TransferRevenueAccountId");
+            PropertyHasChanged("TransferRevenueAccountDescription");
+        }
+
         public decimal RevenueAmount
         {
             get { return _revenueAmount; }
@@ -184,6 +232,21 @@
         public string TransferCOGSAccountDescription
         {
             get { return _transferCOGSAccountDescription; }
+        }
+
+        /// <summary>
+        /// Redirects the COGS amount to another account; id and description change together.
+        /// </summary>
+        public void ChangeTransferCOGSAccount(int accountId, string accountDescription)
+        {
+            if (accountDescription == null)
+                accountDescription = string.Empty;
+            if (_transferCOGSAccountId == accountId && _transferCOGSAccountDescription == accountDescription)
+                return;
+            _transferCOGSAccountId = accountId;
+            _transferCOGSAccountDescription = accountDescription;
+            PropertyHasChanged("TransferCOGSAccountId");
+            PropertyHasChanged("TransferCOGSAccountDescription");
         }
 
         public decimal COGSAmount
@@ -217,6 +280,59 @@
         {
             // The row id serves as the object's id value, so every unsaved item reports 0.
             return _wholegoodTransferId;
+        }
+
+        #endregion
+
+        #region Validation Rules
+
+        protected override void AddBusinessRules()
+        {
+            // Each rule runs when its property changes, so loading a row breaks none of them.
+            ValidationRules.AddRule(new RuleHandler(TransferAccountRequired), "TransferInventoryAccountId");
+            ValidationRules.AddRule(new RuleHandler(TransferAccountRequired), "TransferLiabilityAccountId");
+            ValidationRules.AddRule(new RuleHandler(TransferAccountRequired), "TransferRevenueAccountId");
+            ValidationRules.AddRule(new RuleHandler(TransferAccountRequired), "TransferCOGSAccountId");
+        }
+
+        /// <summary>
+        /// Broken when the group the property belongs to has an amount but no account to move it to.
+        /// </summary>
+        private static bool TransferAccountRequired(object target, RuleArgs e)
+        {
+            WholegoodTransfer transfer = (WholegoodTransfer)target;
+            int accountId;
+            decimal amount;
+            string groupName;
+            switch (e.PropertyName)
+            {
+                case "TransferInventoryAccountId":
+                    accountId = transfer._transferInventoryAccountId;
+                    amount = transfer._inventoryAmount;
+                    groupName = "inventory";
+                    break;
+                case "TransferLiabilityAccountId":
+                    accountId = transfer._transferLiabilityAccountId;
+                    amount = transfer._liabilityAmount;
+                    groupName = "liability";
+                    break;
+                case "TransferRevenueAccountId":
+                    accountId = transfer._transferRevenueAccountId;
+                    amount = transfer._revenueAmount;
+                    groupName = "revenue";
+                    break;
+                case "TransferCOGSAccountId":
+                    accountId = transfer._transferCOGSAccountId;
+                    amount = transfer._cOGSAmount;
+                    groupName = "COGS";
+                    break;
+                default:
+                    return true;
+            }
+            if (amount == 0 || accountId != 0)
+                return true;
+            e.Description = "Select a transfer account for the " + groupName + " amount.";
+            return false;
         }
 
         #endregion
@@ -270,7 +386,7 @@
             _transferCOGSAccountDescription = dr.GetString("TransferCOGSAccountDescription");
             _cOGSAmount = dr.GetDecimal("COGSAmount");
             // Marks the loaded item as neither new nor dirty, so Update skips it until DocumentId
-            // changes.
+            // or one of the transfer accounts changes.
             MarkOld();
         }
 
